Some files carry only a nominal (encoder target) bit rate and no measured one. Probing them for conversion currently reports video and audio bit rates of 0, as if nothing were known. Report the nominal rate in that case, so that conversion settings have a usable figure. Measured rates must stay as they are.

The probe asks the library for one key per stream, "BitRate", and turns an empty answer into "0". So BitRate, AudioBitRate and VideoBitRate all come out as 0 whenever the stream has no measured rate, even if the encoder wrote its target rate into the stream. The library exposes that target under a separate key, "BitRate_Nominal", which these reads never consult. MediaConverter and iTunesCreateConverParameter both get their MediaFile from GetMediaInfo, so a zero there probably ends up in the choice of conversion settings.

I want the fallback in one private helper that takes the stream kind, because the video rate is read twice, once for BitRate and once for VideoBitRate, and the two fields should not disagree about the source. The General stream's overall rate would be another candidate, but it covers every stream together and would overstate each one. The nominal rate belongs to the stream being asked about, so it is the more honest substitute.

The nominal text needs some care. The conversions after each read throw on text that is not a number, and a file that yields 0 today must not start failing because its nominal field holds something odd. The helper therefore accepts the nominal value only when it parses as a whole number, and otherwise hands back the empty string, which still becomes 0. A measured value is returned untouched, with no extra check, so its handling does not shift.

Take a video stream with an empty "BitRate" and a nominal "2000000". Today BitRate and VideoBitRate are both 0; afterwards BitRate is 1953, from the integer division by 1024, and VideoBitRate is 2000000. With a measured "1500000", BitRate is 1464 before and after, whatever the nominal field says. A test should pin both cases, an audio stream with only a nominal "128000" giving an AudioBitRate of 128000, and an unparsable nominal value still giving 0.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reads the bit rate of the first stream of the given kind. Without a measured value the
+        /// nominal rate is used if it is a whole number; otherwise the result is empty.
+        /// </summary>
+        private string GetBitRateText(StreamKind kind)
+        {
+            string value = MediaType.Get(kind, 0, "BitRate");
+            if (string.IsNullOrEmpty(value))
+            {
+                string nominal = MediaType.Get(kind, 0, "BitRate_Nominal");
+                long rate;
+                if (long.TryParse(nominal, out rate))
+                {
+                    value = nominal;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取当前媒体文件信息（编辑）
         /// </summary>
         /// <param name="mediaPath"></param>
@@ -152,7 +171,7 @@
                     fn.Duration = TimeSpan.FromMilliseconds(0.0);
                 }
                 //视频度
-                value = MediaType.Get(StreamKind.Video, 0, "BitRate");
+                value = GetBitRateText(StreamKind.Video);
                 // Divides the video bit rate by 1024 using integer division, so "1500000" becomes
                 // 1464; an empty value gives 0.
                 fn.BitRate = Convert.ToInt64(string.IsNullOrEmpty(value) ? "0" : value) / 1024;
@@ -221,10 +240,10 @@
                 value = MediaType.Get(StreamKind.Video, 0, "FrameCount");
                 fn.TotalFrames = Convert.ToInt64(string.IsNullOrEmpty(value) ? "0" : value);
                 //音频比特率 audioBitrate
-                value = MediaType.Get(StreamKind.Audio, 0, "BitRate");
+                value = GetBitRateText(StreamKind.Audio);
                 fn.AudioBitRate = Convert.ToDouble(string.IsNullOrEmpty(value) ? "0" : value);
                 //视频比特率 videoBitrate
-                value = MediaType.Get(StreamKind.Video, 0, "BitRate");
+                value = GetBitRateText(StreamKind.Video);
                 fn.VideoBitRate = Convert.ToDouble(string.IsNullOrEmpty(value) ? "0" : value);
                 
                 //视频 Ratation
